The pistol hits just as hard at the far end of its range as at point-blank, so distance never matters in a fight. Let designers make its damage weaken with distance in the inspector. Pistols left at their defaults must deal the same damage as today.

When a shot finds a receiver, its damage is just damage*weaponController.overallDamage. The hit supplies _point, but how far away that point lies never enters the sum. The only distance setting is maxDistance at 70, which presumably limits the ray. A target at 69 units therefore takes exactly what a target at 1 unit takes, and past the limit there is nothing at all. That cliff can be moved but not softened.

I want two values beside maxDistance: falloffStart, the distance up to which damage stays full, and damageAtMaxDistance, the share left at the very end of the range. Between them the share drops in a straight line. Lowering maxDistance instead would only move the cliff closer, and widening disaccuracy would make far hits rarer, not weaker. The neighbouring numbers are marked NonSerialized, but these two have to be tuned per prefab, so they stay serialized. damageAtMaxDistance defaults to 1, which makes the multiplier 1 at every distance, so the feature does nothing until someone asks for it.

Take a product of 30 before distance, falloffStart at 20 and damageAtMaxDistance at 0.5. A hit at 45 units deals 30 now; it is halfway between 20 and 70, so the share becomes 0.75 and it deals 22.5. A hit at 10 units deals 30 both ways, and one at 70 would deal 15. With the default share of 1, the hit at 45 still deals 30.

One trap is a falloffStart at or beyond maxDistance. InverseLerp accepts reversed bounds, so a start of 80 would treat a hit at 10 units as fully faded. Applying the reduction only when hit.distance is greater than falloffStart avoids that, and such a setup simply never weakens. Push force and hit point are left alone. A test should pin the default at long range, a hit exactly at falloffStart, the halfway case above, and a start set beyond the range.

@@ -29,6 +29,18 @@
 	public float disaccuracy = 0.01f;
 	[System.NonSerialized]
 	public float maxDistance = 70.0f;
+
+	/// <summary>
+	/// Distance up to which a hit deals full damage; beyond it damage fades until maxDistance.
+	/// </summary>
+	public float falloffStart = 20.0f;
+
+	/// <summary>
+	/// Share of the damage left at maxDistance; 1 keeps damage the same at every distance.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float damageAtMaxDistance = 1.0f;
+
 	[System.NonSerialized]
 	public Transform mesh;
 	[System.NonSerialized]
@@ -193,6 +205,14 @@
 			   		Vector3 _point = hit.point;
 			   		float _pushForce = 10.0f;
 			   		float _damage = damage*weaponController.overallDamage;
+			   		
+			   		// A falloffStart at or beyond maxDistance never weakens a hit.
+			   		if(hit.distance > falloffStart)
+			   		{
+			   			float _falloff = Mathf.InverseLerp(falloffStart, maxDistance, hit.distance);
+			   			_damage = _damage*Mathf.Lerp(1.0f, damageAtMaxDistance, _falloff);
+			   		}
+			   		
 			   		DamageParams thisParams = new DamageParams(whoDID, _point, _pushForce, _damage);
 			   		thisReciever.GetDamage(thisParams);
 			   	}
